If the main menu's planet carousel is deactivated and later shown again, it stops working. Division changes requested from then on are never carried out, and a planet caught mid-slide stays half grown and off its spot with the glow still dimmed. Returning to the menu should leave the carousel usable: any slide that was cut off should be shown as completed, and division requests, including those made while it was hidden, should be handled in order as before. The first time the menu opens, and normal swiping, should look the same as today.

The whole carousel lives in one coroutine chain, and `Start` is what sets it going. Unity runs `Start` once in a component's lifetime, but it stops every coroutine on a GameObject when that object is deactivated. After one deactivate and reactivate cycle there is no handler left, and nothing creates another. `IncomingPlanets` still accepts indices, so the failure is silent: the menu looks fine and simply ignores requests.

The callers make this worse. `MainMenuUI` only enqueues an index that `IncomingPlanets` does not already contain, so with no one draining the queue each index goes in once and then further requests for it are dropped. Suppose the carousel is idle, the object is hidden and shown again, and index 3 is enqueued. Today 3 sits in the queue for good. With the handler restarted on enable, 3 is taken after the one-frame wait and its planet slides in.

Restarting alone is not enough, because the stop can land in the middle of a move. Take an incoming planet with `dir` 1, hidden at ratio 0.5. Its starting point is 4 units to the right of its spawn spot, so it is frozen somewhere along that path and only partly grown. The glow alpha is 1 - 0.7, which is 0.3, and stays there. The index is also missing from `_planetsToBeRemoved`, since it is only queued after `MovePlanet` finishes. If I merely started a new handler, the next request would find nothing to send out, and the half-grown planet would remain beside the new one.

So a cut-off move has to be brought to its end state, including the bookkeeping that follows it. I keep a list of moves in progress, `_unfinishedMoves`, where each entry poses its planet at ratio 1 and then runs the move's callback. For the example above, that puts the planet on its spawn spot at full size, assuming `Utils.EaseInOut` gives 1 at 1 as the existing animation already relies on, and the glow returns to an alpha of 1 because the sine of pi is effectively 0. An outgoing planet is posed at its shrunken end, and its callback, which probably is what destroys it, runs as it would have.

To let completion do the same thing as the animation, the pose body becomes a local delegate that both use, so the formulas exist once. The queueing of the shown index moves into the callback that `MovePlanet` already accepts. This matters for more than tidiness: the callback is the only thing both endings run, so the index is recorded whether the slide plays out or is completed on return. In an uninterrupted slide it still happens right after the last animation step and before the handler looks for another index.

I considered resuming the slide from where it stopped, but that means storing elapsed time for each move and teaching the animation helper to start partway, all for a half-second effect nobody was watching. Clearing the planets and replaying the request is another option, but it would replay the swipe sound and lose the direction, since the selected division has already changed by then. Completing the move is the smallest honest answer.

I also considered moving the start of the handler from `Start` to `OnEnable` outright. The scene setup adds the component with `AddComponent`, and Unity calls `OnEnable` during that call, probably before its public references are assigned. The queues do not exist yet at that moment either. I therefore leave the first launch in `Start`, and `OnEnable` returns early while `_planetsToBeRemoved` is still null, which is true exactly until `Start` has run. The first opening of the menu is untouched.

Disabling just the component, not the GameObject, is a different case: Unity leaves the coroutines running. Without care, re-enabling would add a second handler to the same queue. `OnEnable` calls `StopAllCoroutines` before anything else, so there is always one. A slide under way at that moment jumps to its end, which is acceptable for such a rare toggle. I do the completion on enable and not on disable because `OnDisable` also fires during teardown, when the planets may already be gone.

Requests that arrived while the menu was hidden are kept and played in order. The resumed handler waits one frame before taking them, because handling one instantiates a planet and changes the selected division, and I would rather not do that while the hierarchy is still being activated. If the object is hidden again within that frame, nothing has been dequeued, so the next enable picks up from the same state.

A play-mode test should pin down three things: hiding while idle, then enqueueing after return, produces the new planet; hiding mid-slide leaves one planet at full size on its spot with glow alpha about 1, and the following request sends that planet out; and toggling only `enabled` never lets two requests run at once.

@@ -3,7 +3,8 @@
  * one at a time from IncomingPlanets, slides the previous planet out and destroys it, selects that
  * division, and slides in a new planet for it. _currentPlanets maps shown indices to planet
  * objects; _planetsToBeRemoved holds the index to send out next. Update enlarges a lone, full-size
- * planet while PressPlanet marks it pressed.
+ * planet while PressPlanet marks it pressed. Deactivating the object stops its coroutines, so
+ * OnEnable completes any move that was cut off and starts handling the queue again.
  */
 namespace TelteZo.UI.MainMenu
 {
@@ -27,6 +28,11 @@
         public Queue<int> IncomingPlanets;
         private readonly Dictionary<int, GameObject> _currentPlanets = new Dictionary<int, GameObject>();
         private Queue<int> _planetsToBeRemoved;
+        /// <summary>
+        /// One entry per move in progress; calling it puts the planet in its end state and runs the
+        /// move's callback.
+        /// </summary>
+        private readonly List<Action> _unfinishedMoves = new List<Action>();
         private bool _planetPressed;
 
         public void PressPlanet(bool pressed)
@@ -80,12 +86,14 @@
 
             this.AudioSource.PlayOneShot(this.SwipePlanetSound);
             
-            yield return this.MovePlanet(planetGo, this.DirectionRange(dir));
-
-            if (!this._planetsToBeRemoved.Contains(index))
+            // Queued by the move's callback, so a move completed by OnEnable records its index too.
+            yield return this.MovePlanet(planetGo, this.DirectionRange(dir), false, () =>
             {
-                this._planetsToBeRemoved.Enqueue(index);
-            }
+                if (!this._planetsToBeRemoved.Contains(index))
+                {
+                    this._planetsToBeRemoved.Enqueue(index);
+                }
+            });
 
             // Awaiting a fresh HandlePlanets waits for the next index, so requests are handled
             // strictly in order.
@@ -98,7 +106,7 @@
             // Point 4 units along x toward dir; with dir 0 the planet only scales in place.
             var target = origPos + 4 * Vector3.right * dir;
 
-            yield return Utils.Anim(0.5f, ratio =>
+            Action<float> pose = ratio =>
             {
                 // Appearing planets travel from the offset point to their spawn spot while growing
                 // from 0; removed ones travel outward while shrinking to 0.
@@ -116,9 +124,48 @@
                     col.a = 1f - Mathf.Sin(ratio * Mathf.PI) * 0.7f;
                     this.Glow.color = col;
                 }
-            });
+            };
+
+            Action finish = () =>
+            {
+                pose(1f);
+                action?.Invoke();
+            };
+
+            // Stays listed if the coroutine is stopped before the animation ends.
+            this._unfinishedMoves.Add(finish);
+            yield return Utils.Anim(0.5f, ratio => pose(ratio));
+            this._unfinishedMoves.Remove(finish);
 
             action?.Invoke();
+        }
+
+        private void OnEnable()
+        {
+            // The first call comes before Start, which creates the queues and starts the handling.
+            if (this._planetsToBeRemoved == null)
+            {
+                return;
+            }
+
+            // Disabling only this component leaves its coroutines running; stop them so that a
+            // single handler works on the queue.
+            this.StopAllCoroutines();
+
+            foreach (var finish in this._unfinishedMoves)
+            {
+                finish();
+            }
+
+            this._unfinishedMoves.Clear();
+            this.StartCoroutine(this.ResumePlanets());
+        }
+
+        private IEnumerator ResumePlanets()
+        {
+            // Waits until the hierarchy is fully active before planets are instantiated in it.
+            yield return null;
+            yield return this.HandlePlanets();
         }
 
         private void Start()
